Hashing a stream and hashing a byte array are meant to be the same operation once the stream has been read, yet the library call and its locking are written out separately for each. HashStream also mixes reading with hashing and tracks its progress in two counters that must stay in step. Anyone changing how bytes are hashed has to remember both places. We want a single path for hashing bytes in memory, and stream reading that is easy to follow by itself. Hash results, exceptions and the time spent holding the lock must stay as they are.

HashStream does two jobs in one body. It pulls the rest of the stream into temporaryDataBuffer, and then it takes _signatureLock and calls StreamHashMem with _hashContext, the buffer and true. That second job is what HashMem already does for its own argument: same lock, same context, same trailing true. Nothing ties the two calls together, so a change to one of them can leave the other behind, and the same bytes would then hash differently depending on which method received them.

The reading half is harder to follow than it needs to be. It keeps bytesCountToRead, which falls, and currentPosition, which rises, and both are adjusted after every Read. Their sum is always the buffer length, so one of them carries no information. The end-of-stream case is also split in two: a Read that returns 0 breaks out of the loop, and a separate check after the loop works out from the leftover count that something went wrong and throws the IOException.

The hashing half has a simple answer. HashStream can hand its finished buffer to HashMem and return what comes back. HashMem is a plain public method of the same class and not a virtual one, so the call cannot be diverted by a derived type. The arguments that reach the library are the same as today, and StreamHashMem is then written once, next to the only use of _hashContext.

For the reading half I move the loop into a private static method, ReadRemainingBytes, which needs nothing but the stream. It allocates the buffer from Length minus Position and keeps one counter, filledCount. The amount still wanted is buffer.Length minus filledCount, so there is no second number to maintain. A Read of 0 inside the loop can only mean that bytes are missing, because the loop runs only while the buffer is not full, so the IOException can be thrown right there with the same resource text.

Take a stream with Length 100 and Position 40 whose Read returns 25, 25 and then 10 bytes. Under the present lines bytesCountToRead goes 60, 35, 10, 0 while currentPosition goes 0, 25, 50, 60. Under the new lines filledCount goes 0, 25, 50, 60 and the sizes requested are 60, 35 and 10, exactly as before. Both versions end with the same 60 bytes and pass them to StreamHashMem with the same context.

Now let the same stream return 25, then 20, then 0. Today the loop breaks with currentPosition at 45 and bytesCountToRead at 15, and the check below it throws the IOException. With the new loop filledCount stands at 45 when the 0 arrives, and the same exception with the same message leaves at that point. In both cases no hash is computed and the lock is never taken. The caller sees no difference beyond one more frame in the stack trace.

The edges need the same care. A stream already at its end gives a zero-length array, the loop body never runs, and the empty array is hashed, as it is now. A Position past Length, say 50 against 40, makes the array size minus 10, and the allocation throws an OverflowException both today and afterwards. I carry the int cast over unchanged, since altering what is accepted would be a different piece of work. The readability check stays in HashStream, ahead of the read, so its ArgumentException still names hashed_stream.

Locking is the part I most want to keep intact. HashProxy holds one static instance behind IHashProxy, so every user of it shares this one lock, and a slow stream read while holding it would stall all of them. In return HashMem(ReadRemainingBytes(hashed_stream)) the argument is evaluated completely before HashMem is entered, so the read still finishes before the lock is requested. That ordering is easy to miss in a one-line return, so the comment about it stays beside the call.

I considered going further and wrapping the lock itself in a helper that takes a delegate, so that HashFile could share it too. I decide against it. HashFile passes the OID directly and, as the field comment says, does not use the context, so all the two would share is a lock statement. A delegate would hide that statement without removing any real decision. Folding the stream path into HashMem removes the duplication that can actually drift.

Several comments have to follow the code. The one on _hashContext says that HashMem and HashStream both use it, and the header says the context is shared by every call, which the note about HashFile already contradicts. The explanation of the loop belongs with the reading method. Tests should pin down that HashStream and HashMem agree on the same bytes, that a non-zero starting position is respected, that a stream returning small pieces hashes like one that returns everything at once, and that a stream ending early raises IOException. The tests that compute hashes probably need the native library on the machine, while the early-end case needs it only for constructing the object.

@@ -1,7 +1,8 @@
 /*
  * Computes hashes through the Vcpia2 library with a fixed algorithm OID. One VcertObject is set up
  * minimally in the constructor and uninitialized in the finalizer. Calls into it are serialized by
- * a lock, because the object and its StreamHashCtx are shared by every call.
+ * a lock, because the object is shared by every call. A stream is first read into memory and then
+ * hashed in the same way as a byte array.
  */
 using obveza.Sign.Properties;
 using obveza.Vcpia2;
@@ -14,8 +15,8 @@
     {
         private static readonly string AlgorithmOID = "1.2.643.7.1.1.2.2";
         /// <summary>
-        /// One context is reused by HashMem and HashStream under _signatureLock. HashFile passes
-        /// the OID directly instead of using it.
+        /// One context is reused by HashMem under _signatureLock. HashStream hashes through
+        /// HashMem and so shares it. HashFile passes the OID directly instead of using it.
         /// </summary>
         private readonly StreamHashCtx _hashContext = new StreamHashCtx(AlgorithmOID);
         private readonly VcertObject _vCertObjectReference = new VcertObject();
@@ -38,6 +39,7 @@
         {
             lock (_signatureLock)
             {
+                // The only use of _hashContext. The bytes read by HashStream are hashed here too.
                 return _vCertObjectReference.StreamHashMem(_hashContext, data, true);
             }
         }
@@ -51,10 +53,9 @@
         }
 
         /// <summary>
-        /// Reads everything from the current position to the end into memory before hashing. For
-        /// example, Length 100 and Position 40 give a 60-byte buffer. The loop is there because
-        /// Read may return fewer bytes than asked. A return of 0 ends the loop early, and the
-        /// missing bytes then raise IOException.
+        /// Hashes everything from the current position to the end of the stream. The bytes are
+        /// read into memory first and then passed to HashMem, so both methods give the same hash
+        /// for the same bytes.
         /// </summary>
         public byte[] HashStream(Stream hashed_stream)
         {
@@ -66,31 +67,32 @@
             {
                 throw new ArgumentException(Resource.obvezaSignStreamMustBeReadable, nameof(hashed_stream));
             }
-            int bytesCountToRead = (int)(hashed_stream.Length - hashed_stream.Position);
-            int currentPosition = 0;
-            byte[] temporaryDataBuffer = new byte[bytesCountToRead];
-            while (bytesCountToRead > 0)
+            // The stream is read completely before HashMem takes the lock, so reading it does not
+            // block other hash calls.
+            return HashMem(ReadRemainingBytes(hashed_stream));
+        }
+
+        /// <summary>
+        /// Reads from the current position to the end. For example, Length 100 and Position 40
+        /// give a 60-byte buffer. The loop is there because Read may return fewer bytes than
+        /// asked. A return of 0 before the buffer is full means that bytes are missing and raises
+        /// IOException.
+        /// </summary>
+        private static byte[] ReadRemainingBytes(Stream stream)
+        {
+            byte[] buffer = new byte[(int)(stream.Length - stream.Position)];
+            int filledCount = 0;
+            while (filledCount < buffer.Length)
             {
-                int bytesFactCountToRead = hashed_stream.Read(temporaryDataBuffer, currentPosition, bytesCountToRead);
-                if (bytesFactCountToRead == 0)
+                int readCount = stream.Read(buffer, filledCount, buffer.Length - filledCount);
+                if (readCount == 0)
                 {
-                    break;
+                    throw new IOException(Resource.obvezaSignStreamReadingIsIncomplete);
                 }
 
-                currentPosition += bytesFactCountToRead;
-                bytesCountToRead -= bytesFactCountToRead;
+                filledCount += readCount;
             }
-
-            if (bytesCountToRead > 0)
-            {
-                throw new IOException(Resource.obvezaSignStreamReadingIsIncomplete);
-            }
-            // The lock is taken only for the library call, so reading the stream does not block
-            // other hash calls.
-            lock (_signatureLock)
-            {
-                return _vCertObjectReference.StreamHashMem(_hashContext, temporaryDataBuffer, true);
-            }
+            return buffer;
         }
     }
 }
